Every key press in field 5's editor opens the search, even Ctrl+C, Ctrl+A, Tab or Escape. Users should be able to copy or select the field's text, or leave it, from the keyboard without the search starting. All other keys should keep opening it.

The key handler for field 5 never looks at which key arrives. It calls UrzedyClick(sender, null) for every KeyPress event, exactly as the search button does. That makes sense for typing, since a typed letter signals that the user wants to choose a value. But Windows Forms also raises KeyPress for control characters, so Ctrl+C arrives as character 3 and Escape as character 27, and both start the search although neither asks to change the field.

I want the handler to return early for a short, named set: Ctrl+A, Ctrl+C, Tab and Escape. Skipping everything for which char.IsControl is true would be shorter, but it would also silence Enter, Backspace, Ctrl+V and Ctrl+X. Enter is a natural way to open the search from the keyboard, and the other three try to alter the text, so sending the user to the search remains the right answer for them. Setting e.Handled is not wanted either: the handler leaves it alone today, and the editor should still get its chance to carry out the copy or the selection.

With Ctrl+C, KeyChar is '\u0003'; at present UrzedyClick runs, and with the check in place the handler returns before reaching it. With 'k', or with Enter as '\r', the check is false and UrzedyClick runs with null event args as before. Tab is often consumed for focus movement before KeyPress is raised, so including it probably matters only where the editor accepts tabs, but it costs nothing. Ctrl+I also produces '\t' and will therefore be skipped too, which is harmless.

Two comments need to follow the behaviour: the handler's summary, which promises that any key press runs the search, and the description at the top of the file. A test should pin down that characters 1, 3, 9 and 27 do not start the search, while a letter, '\r', '\b' and Ctrl+V's character 22 still do.

@@ -1,6 +1,7 @@
 /*
  * Defines the master PIT-OP document. It takes its layout from PitOpDocumentHelper, gives field 5
- * a search button and a key handler that both call UrzedyClick, and forwards an optional amount to
+ * a search button and a key handler that both call UrzedyClick (the handler skips keys that only
+ * select, copy or leave the field), and forwards an optional amount to
  * PitOpEDeklaracja for export. Its attributes register it as a master, main-visible document with
  * priority 10 that is allowed for e-Deklaracje.
  */
@@ -63,12 +64,23 @@
         }
 
         /// <summary>
-        /// Any key press in field 5's editor runs UrzedyClick, just as the search button does, with
-        /// null event args.
+        /// A key press in field 5's editor runs UrzedyClick, just as the search button does, with
+        /// null event args. Keys that only select, copy or leave the field are left to the editor.
         /// </summary>
         void PitOpDocument_EditControlKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (LeavesTextUnchanged(e.KeyChar))
+                return;
+
             UrzedyClick(sender, null);
+        }
+
+        /// <summary>
+        /// True for Ctrl+A, Ctrl+C, Tab and Escape, in that order.
+        /// </summary>
+        private static bool LeavesTextUnchanged(char keyChar)
+        {
+            return keyChar == '\u0001' || keyChar == '\u0003' || keyChar == '\t' || keyChar == (char)Keys.Escape;
         }
 
 
